The alliance research page fills its three system research slots twice every time base info arrives. The slot-building step already fills them from the system list, and then the shared panel update hides all three and fills them again. The empty-state hint is also handled in two copies: one for the target panel and one for the system panel, each with the same label text. I want each of these to have one code path, with what the page shows left exactly as it is. Future changes to slot or hint behaviour should then need touching only one place.

When an Update_Alliance_Technology event arrives, the page replaces _mBaseInfo and calls Init_SystemPanle. That method rebuilds the three Alliance_Tech_Sys_Item wrappers and hides each slot. It also shows the empty hint if lis_sys_tech is null or empty. Finally it walks lis_sys_tech and calls Update_System_item for each entry. A few lines later the same handler calls Update_system_Panel(e.Data.lis_sys_tech). At that point _mBaseInfo is e.Data, so this is the same list. That method sets the hint again, hides all three slots again, and runs Update_System_item again on every entry.

The first fill therefore has no visible effect. Its results are hidden and then rebuilt from identical data. The empty-hint call inside Init_SystemPanle is redundant in the same way, because Update_system_Panel always decides the hint's state afterwards. The comment on that call even admits that hiding the hint "is left to Update_system_Panel". Anyone changing how a slot is filled today has to remember both loops.

The hint duplication is separate but of the same kind. Update_TargertPanel writes I18N.T("union_res_notarget_1") into the lbl_Dis child of _mTargertTips and activates it. Show_System_Null does exactly the same to getChild("MidInfo/Tips"), and its hide branch matches the target panel's else branch too. The only difference is which Transform is used. I make Show_System_Null generic: it becomes Show_Null_Tips(Transform tf, bool show), and both panels call it with their own tips node. It stays private, so no other class depends on the old name.

I considered the other direction for the slots: drop Update_system_Panel from the base-info handler and let Init_SystemPanle do everything. That does not work, because Update_system_Panel is also the handler for Update_Alliance_Technology_System, the event dispatched after a manual refresh. It has to keep filling slots on its own. So Init_SystemPanle keeps only its name's job. It finds the widgets, wires the donate buttons, hides each slot, and stores the wrappers. The docs on Update_Alliance_Technology already say Init_SystemPanle builds the wrappers before Update_system_Panel fills them. That becomes literally true, and I adjust the Init_SystemPanle summary to say filling is left to Update_system_Panel.

While in Update_system_Panel I also simplify its checks. Today it sets lis_sys_tech to null and then immediately to listInfo, and the first assignment does nothing. It then tests listInfo for emptiness to pick the hint state. After hiding the slots it tests _mBaseInfo.lis_sys_tech for emptiness again, and that is the same reference. I compute one isEmpty flag, pass it straight to Show_Null_Tips, and return on it. The fill loop then indexes listInfo directly. The order stays the same: store the list, set the hint, hide all slots, fill entry by entry.

Take an example with a base info holding two system techs and a non-zero target. Before the change, Update_System_item runs four times, twice per tech, and the hint is hidden once (Init does not touch it when the list is non-empty). Slots 0 and 1 end up visible and slot 2 hidden. After the change, Update_System_item runs twice and the final state is identical. Update_System_item writes pointneeds, _name, icon_Name, reward fields and P_Reward_Need_Silver onto the info. It also copies the silver onto the target when ids match. All of this comes from table lookups on the same ids, so running it once leaves the same values.

Now take an empty list. Before, Init shows the hint, then Update_system_Panel shows it again with the same text and hides the three slots that Init had already hidden. After, the hint is shown once and the slots are hidden by both methods as before. In the visible result the hint is on and all three slots are off, same as before.

There is one ordering detail I want to be honest about. Before, any exception from Update_System_item was thrown inside Init_SystemPanle, before _mLblToday and _mLblWeek were written. Such an exception could come from a long.Parse on bad table data, or from an index past the third wrapper if the server sent more than three techs. Now the same exception is thrown later, from Update_system_Panel, after those two labels are set. The exception itself and the slot state are unchanged. On bad data the page now simply shows the contribution figures. I do not add a cap on the count, because that would be a behaviour change rather than a refactor.

The target panel keeps its exact sequence. In the no-target case, _mTarGetinfo is hidden, the hint text is written and the hint activated. In the target case the hint is deactivated before _mTarGetinfo is shown. Show_Null_Tips does the text-then-activate and the deactivate in the same order as the inlined code did.

A test should pin down three things for a base info with two system techs. Slots 0 and 1 end active and slot 2 inactive, the MidInfo hint is inactive, and each tech's P_Reward_Need_Silver holds its computed value. With an empty list, both the MidInfo hint and all slots should end active and inactive respectively, with lbl_Dis carrying the union_res_notarget_1 text. A refresh event delivered after base info should still repopulate the slots through Update_system_Panel alone. A target id of 0 should show the TopInfo hint with the same text.

@@ -282,12 +282,11 @@
         if (_mBaseInfo._Targert_Tech == null || _mBaseInfo._Targert_Tech.id == 0)
         {
             _mTarGetinfo.gameObject.SetActive(false);
-            _mTargertTips.FindChild("lbl_Dis").GetComponent<UILabel>().text = I18N.T("union_res_notarget_1");
-            _mTargertTips.gameObject.SetActive(true);
+            Show_Null_Tips(_mTargertTips, true);
         }
         else
         {
-            _mTargertTips.gameObject.SetActive(false);
+            Show_Null_Tips(_mTargertTips, false);
             _mTarGetinfo.gameObject.SetActive(true);
             _mBaseInfo._Targert_Tech.pointneeds = long.Parse(FGetTableValue.Get_Union_Research_string(_mBaseInfo._Targert_Tech.id, "pointneeds"));
             _mBaseInfo._Targert_Tech._name = I18N.T(FGetTableValue.Get_Union_Research_string(_mBaseInfo._Targert_Tech.id, "key_name"));
@@ -306,18 +305,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the wrappers for slots Item0..Item2 on every call and hides each slot. Slot i's
-    /// donate button is Btn_Donate{i+1}, matching the Btn_Donate1..3 mapping to lis_sys_tech[0..2]
-    /// in Open_Donate_Item.
+    /// Rebuilds the wrappers for slots Item0..Item2 on every call and hides each slot. Filling the
+    /// slots and the empty hint is left to Update_system_Panel. Slot i's donate button is
+    /// Btn_Donate{i+1}, matching the Btn_Donate1..3 mapping to lis_sys_tech[0..2] in Open_Donate_Item.
     /// </summary>
     private void Init_SystemPanle()
     {
         Transform _grid = getChild("MidInfo/Grid");
 
-        // Only shows the empty hint. Hiding it again is left to Update_system_Panel, which runs
-        // after this method in Update_Alliance_Technology.
-        if (_mBaseInfo.lis_sys_tech == null || _mBaseInfo.lis_sys_tech.Count == 0)
-            Show_System_Null(true);
         _listSystemItem.Clear();
         for (int i = 0; i < 3; i++)
         {
@@ -340,16 +335,6 @@
             Alliance_Tech_Sys_Item _itme = new Alliance_Tech_Sys_Item(_go, _bg, _icon, _name, _prop, _silverNum,_lv);
 
             _listSystemItem.Add(_itme);
-        }
-
-        if (_mBaseInfo.lis_sys_tech == null || _mBaseInfo.lis_sys_tech.Count <= 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < _mBaseInfo.lis_sys_tech.Count; i++)
-        {
-            Update_System_item(_listSystemItem[i], _mBaseInfo.lis_sys_tech[i]);
         }
     }
 
@@ -522,9 +507,12 @@
         Close();
     }
 
-    private void Show_System_Null(bool show)
-    {
-        Transform tf = getChild("MidInfo/Tips");
+    /// <summary>
+    /// Shows or hides an empty-state hint. When shown, its lbl_Dis child gets the
+    /// union_res_notarget_1 text. Shared by the target panel and the system research panel.
+    /// </summary>
+    private void Show_Null_Tips(Transform tf, bool show)
+    {
         if (show)
         {
             tf.FindChild("lbl_Dis").GetComponent<UILabel>().text = I18N.T("union_res_notarget_1");
@@ -594,31 +582,24 @@
     /// </summary>
     private void Update_system_Panel(List<AllianceTechnologyItemInfo> listInfo)
     {
-        _mBaseInfo.lis_sys_tech = null;
         _mBaseInfo.lis_sys_tech = listInfo;
 
-        if (listInfo == null || listInfo.Count <= 0)
-        {
-            Show_System_Null(true);
-        }
-        else
-        {
-            Show_System_Null(false);
-        }
+        bool isEmpty = listInfo == null || listInfo.Count <= 0;
+        Show_Null_Tips(getChild("MidInfo/Tips"), isEmpty);
 
         for (int i = 0; i < _listSystemItem.Count; i++)
         {
             _listSystemItem[i]._go.SetActive(false);
         }
 
-        if (_mBaseInfo.lis_sys_tech == null || _mBaseInfo.lis_sys_tech.Count <= 0)
+        if (isEmpty)
         {
             return;
         }
 
-        for (int i = 0; i < _mBaseInfo.lis_sys_tech.Count; i++)
-        {
-            Update_System_item(_listSystemItem[i], _mBaseInfo.lis_sys_tech[i]);
+        for (int i = 0; i < listInfo.Count; i++)
+        {
+            Update_System_item(_listSystemItem[i], listInfo[i]);
         }
     }
 
